Closing or terminating an id provider writes its counter to the database even when there is nothing valid to write. If the stored value was never read successfully, the counter is just an in-memory number, usually 0, and writing it rewinds the identity or sequence so that ids already in use come round again. If nothing was claimed, the old value goes back over any progress another writer has made since. Close and terminate should leave the database alone in both cases, even if the counter was changed without a read. Numbers claimed after a successful read must still be saved, and explicit sets must still always write.

The provider keeps one number in memory, CurrentNumber, and treats it as the truth when it shuts down. OnClose passes it to SetCurrentNumber unconditionally, and OnTerminate does the same whenever RollbackOnTerminate is false. Neither asks where the number came from or whether it differs from what the database already holds.

The first gap is a read that fails. CurrentNumber is a plain long field, so before any read it is 0. GetCurrentNumber assigns it only after RunFunction returns, and the file's opening comment says a failed read surfaces as a DbProviderException. After such a failure on a fresh provider the counter is still 0, which says nothing about the table or sequence behind it.

Take a stored value of 5000, a provider with RollbackOnTerminate set to false, and a connection that fails during initialization. If the provider is then terminated, the present OnTerminate calls SetCurrentNumber(0). Should the database be reachable again by then, the identity goes from 5000 to 0, and the following ids collide with existing rows. That is a bad outcome for something as ordinary as a brief outage. Whether the Processor base class runs terminate after a failed initialize still has to be checked, but it probably does, since cleaning up is what terminate is for.

The second gap needs no failure at all. Say the provider reads 100, nothing is claimed, and meanwhile ordinary inserts move the identity to 150. The present OnClose writes 100 back, and the ids from 101 to 150 are due to be issued a second time. The provider has no news for the database here, so the write can at best do nothing and at worst do harm.

Both cases come from the same missing fact: the provider does not remember what the database was last known to hold. I add that as a private nullable property, StoredNumber. Null means that no value has been read or set since initialization began; otherwise it is the value last read or written. A separate flag next to a plain long would work too, but then two members have to be kept in step, and the nullable says the same thing in one.

GetCurrentNumber records the value once the read has succeeded and then copies it to CurrentNumber, returning the same number as before. SetCurrentNumber records its argument after OnSetNextNumber has returned, beside the existing assignment to CurrentNumber. If the write throws, StoredNumber keeps its former value, so a later terminate with RollbackOnTerminate false still sees a difference and tries again, as it does today.

The decision itself sits in one private method, WriteBackCurrentNumber, which both shutdown paths call. It returns when StoredNumber is null, returns when the counter equals StoredNumber, and otherwise hands the number to SetCurrentNumber. In the outage example StoredNumber is null, so the 5000 survives. In the second example 100 equals 100, so the 150 survives. With a read of 100 and three claims the counter is 103, and close writes 103 exactly as it does now.

I considered putting the checks inside SetCurrentNumber and rejected that. It is public, and a caller who passes a number means that number to be stored, whether or not anything was read first and even if it equals the last known value. Skipping there would turn an explicit request into a silent no-op. The doubtful writes are only the ones the provider starts on its own at shutdown, so that is where the checks belong.

I also considered writing only when the counter is greater than the stored value, because the ids ascend. CurrentNumber is a public field, though, and other code can assign it directly, downwards included. After a successful read, such an assignment reaches the database on close today. Comparing for inequality keeps that working, while a greater-than test would quietly drop it.

One result does change for direct assignment. If someone sets the field, or claims numbers, without any read or SetCurrentNumber beforehand, close used to write the outcome and now does not. I think that is right, since the number has no connection to the database, but it deserves to be said openly, so the comment on the field now states it. Code that wants to store a chosen number without reading has SetCurrentNumber for that.

Reusing a provider needs some care. A second initialization that fails must not lean on what an earlier run learned, so OnInitialize clears StoredNumber before anything else happens. I deliberately do not clear it in GetCurrentNumber. Suppose a run has read 100, claimed up to 105, and then an extra call to GetCurrentNumber fails. The claims are still good and 105 still has to be saved at close; forgetting the stored value at that point would lose them and create the very duplicates I want to prevent.

WriteBackCurrentNumber takes the counter into a local with Interlocked.Read, so the number it compares is also the number it writes. This does not make closing safe against claims that are still running: SetCurrentNumber assigns CurrentNumber after the database call, just as it does now. I leave that as it is, because claiming while the provider closes is a different question.

The other effect is a pleasant one. When close has written 103 and terminate follows with RollbackOnTerminate false, the present code opens a connection a second time to store the same number. Afterwards StoredNumber is 103 as well, so terminate finds nothing to do. DbIdProviderIdentity and DbIdProviderSequence derive from this class and need no change, because no existing member changes its signature.

A test needs a small subclass over a fake connection that counts the set commands. It should pin down that a failed initialize followed by terminate, with RollbackOnTerminate false, issues none; that a read followed by close without a claim issues none; and that a read of 100 with three claims issues exactly one, for 103. I would add a failed re-read after claims, where close must still write, and an explicit SetCurrentNumber on a provider that was never initialized, which must write its argument.

@@ -2,6 +2,9 @@
  * Hands out ascending ids backed by a database identity or sequence. Initialize reads the stored
  * current value into CurrentNumber, each claim increments that counter in memory, and close writes
  * the last claimed value back; terminate writes it back only when RollbackOnTerminate is false.
+ * Neither of them writes when the stored value was never read or set, or when the counter still
+ * equals it: the database value is then left as it is, so that it is never rewound by a provider
+ * that has nothing to save. SetCurrentNumber always writes.
  * Subclasses supply the SQL that reads and sets the value. Each read or write opens its own
  * connection and rethrows any failure as a DbProviderException with the original message.
  */
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// This is a field because Interlocked.Increment needs it by ref; it holds the last number
-		/// handed out, not the next one.
+		/// handed out, not the next one. Changing it does not by itself make it worth saving: close
+		/// and terminate write it back only if the stored value was read or set beforehand. Use
+		/// <see cref="SetCurrentNumber"/> to store a number without reading first.
 		/// </summary>
 		public long CurrentNumber;
 
@@ -28,7 +33,18 @@
 
 		protected abstract string CommandTextSetCurrentValue(long number);
 
+		/// <summary>
+		/// When true, terminate leaves the stored value alone. When false, terminate saves the
+		/// claimed numbers under the same conditions as close.
+		/// </summary>
 		public bool RollbackOnTerminate { get; set; } = true;
+
+		/// <summary>
+		/// The value the database was last known to hold, either because it was read or because it
+		/// was written from here. Null means that neither has succeeded since initialization began,
+		/// in which case CurrentNumber has no connection to the database value.
+		/// </summary>
+		private long? StoredNumber { get; set; }
 
 		protected DbIdProvider(DatabaseInfo dbInfo, TableInfo tableInfo, string columnName = null)
 		{
@@ -45,9 +61,19 @@
 
 		protected string ColumnName { get; }
 
+		/// <summary>
+		/// Reads the stored value and restarts the counter from it. When the read fails, the counter
+		/// and the last known stored value both stay as they were, so that numbers claimed after an
+		/// earlier read are still saved on close.
+		/// </summary>
 		public long GetCurrentNumber()
 		{
-			return CurrentNumber = RunFunction(OnGetNextNumber);
+			long number = RunFunction(OnGetNextNumber);
+
+			StoredNumber = number;
+			CurrentNumber = number;
+
+			return number;
 		}
 			
 		public void SetCurrentNumber(long number)
@@ -59,6 +85,9 @@
 					OnSetNextNumber(connection, number);
 				}
 
+				// Only reached when the write succeeded; after a failure the old stored value stays
+				// known, so a later write back still sees the difference and tries again.
+				StoredNumber = number;
 				CurrentNumber = number;
 			}
 			catch (Exception ex)
@@ -76,6 +105,10 @@
 
 		protected override void OnInitialize()
 		{
+			// Forget what an earlier run knew, so that a failed read below cannot lead to a write
+			// back of that run's counter.
+			StoredNumber = null;
+
 			base.OnInitialize();
 
 			GetCurrentNumber();
@@ -120,11 +153,32 @@
 			RunNonQuery(connection, CommandTextSetCurrentValue(number), string.Format(Localizable.Strings.SettingCurrentValue_TableP0_ValueP1, TableOrSequence, number));
 		}
 
+		/// <summary>
+		/// Saves the last claimed number on close or terminate, provided there is one to save.
+		/// </summary>
+		private void WriteBackCurrentNumber()
+		{
+			// The stored value was never read or set, so the counter did not start from it. Writing
+			// it could rewind the identity or sequence and cause ids in use to be issued again.
+			if (!StoredNumber.HasValue)
+				return;
+
+			// Read once, so that the number compared is also the number written.
+			long number = System.Threading.Interlocked.Read(ref CurrentNumber);
+
+			// Nothing was claimed. Another writer may have advanced the database value since it was
+			// read, and putting the old one back would undo that.
+			if (number == StoredNumber.Value)
+				return;
+
+			SetCurrentNumber(number);
+		}
+
 		protected override void OnClose()
 		{
 			base.OnClose();
 
-			SetCurrentNumber(CurrentNumber);
+			WriteBackCurrentNumber();
 		}
 
 		protected override void OnTerminate()
@@ -132,7 +186,7 @@
 			base.OnTerminate();
 
 			if (!RollbackOnTerminate)
-				SetCurrentNumber(CurrentNumber);
+				WriteBackCurrentNumber();
 		}
 	}
 }
